Replacing the column in one of the slots S24 to S30 while the grid already shows other columns moves that slot to the far right, because the setter carries nothing over from the column being replaced. A swap should leave the new column where the old one was displayed, and subscribers to the slot's changed event should already see it there. A new column that arrives with its own display index keeps it, and one whose frozen state differs from the old column's lands where it does today. Filling an empty slot or clearing one behaves as now.

Each of the S setters from S24 to S30 does the same thing once the value differs: it builds the change arguments from the old and new column, overwrites the field, calls the protected handler and then raises the public event. The comment above the S24 call says that by the time subscribers run, the new column is in the grid and the old one has been removed and disposed. Nothing in the setter notes where the old column stood, and nothing afterwards puts the new one back there. The handler probably does a plain append to the column collection, so the replacement ends up last.

Take a grid showing S24, S25 and S26 at display indexes 0, 1 and 2, and assign a fresh column to S24. Today the removal shifts S25 to 0 and S26 to 1, and the new column is appended at 2, so the user sees S25, S26, S24. With the change, the old index 0 is read before the handler runs. Afterwards the new column gets the smaller of 0 and 2, the last valid index in a three-column grid, which is 0. S25 and S26 move back to 1 and 2.

The position has to be read before the handler, since afterwards the old column is out of the grid and disposed. That makes the setter the natural place: it owns the moment before and the moment after. I could instead remember an index inside each handler and insert there, but the handlers are protected and virtual, and a subclass that overrides one would lose the behaviour unless it repeated the work. Wrapping the call covers overrides too, because the method group still dispatches to the most derived version. The seven setters are identical in this respect, so one private method that takes the arguments and the handler is enough.

I choose DisplayIndex over the position in the collection because it is what the user sees. If columns can be reordered by dragging, the two differ, and restoring the collection index would put the new column somewhere the old one was not displayed. The consequence is that the new column's collection index is still whatever the handler gives it. Code that addresses these columns by number rather than by slot would find the same as now.

Callers that already choose a position must keep it. A column that has never been in a grid reports a DisplayIndex of -1, so a value of zero or more on the incoming column means that somebody set it on purpose, and I leave such a column alone. If Init assigns a display index of its own, the restored one would win over it; I think that is unlikely, but it still has to be checked.

Frozen columns need care, because Windows Forms throws when a visible column that is not frozen is moved in front of a frozen one. A swap from a frozen column to an ordinary one works today if the new column lands at the end, and it must not start throwing. So the index is only restored when both columns have the same Frozen value, with the new one's read after the handler in case initialisation sets it.

Two more situations end without a move. If an override decides not to put the new column in the grid, its DataGridView is null and there is nothing to position. If a subscriber reacting during the handler removes other columns, the remembered index could be too large, hence the cap at the column count minus one. Filling an empty slot or clearing one skips the restore altogether, as one of the two columns is null. Switching a slot off and on again is therefore two separate changes, and the column still comes back wherever the handler places it.

A test should replace the first, a middle and the last of three columns and compare display indexes, and read the index inside the changed event to pin that the move happens before it is raised. Further cases should cover an incoming column with a preset display index, a frozen column swapped for one that is not, and a subclass that overrides a handler.

@@ -10,6 +10,7 @@
  */
 #region Using Directives
 
+using System;
 using System.Windows.Forms;
 using CN.Common;
 using DORLADOR.Pd;
@@ -97,7 +98,7 @@
                 // The protected handler runs before the public event, so subscribers see the new
                 // column already initialised and in the grid, and the old one already removed and
                 // disposed.
-                OnS24Changed(e);
+                ChangeInPlace(e, OnS24Changed);
                 S24Changed?.Invoke(this, e);
             }
         }
@@ -107,6 +108,30 @@
         /// disposed, so handlers should not use it beyond comparing references.
         /// </summary>
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S24Changed;
+
+        /// <summary>
+        /// Runs the change handler of an S slot and, when one column replaces another, shows the
+        /// new column where the old one was displayed. A new column that already carries its own
+        /// DisplayIndex keeps it.
+        /// </summary>
+        private void ChangeInPlace(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e,
+            Action<PropertyChangeArgs<AyDataGridViewTextBoxColumn>> handler)
+        {
+            // Read before the handler runs, because the handler removes and disposes the old
+            // column.
+            var keep = e.OldValue?.DataGridView != null && e.NewValue != null && e.NewValue.DisplayIndex < 0;
+            var displayIndex = keep ? e.OldValue.DisplayIndex : -1;
+            var frozen = keep && e.OldValue.Frozen;
+
+            handler(e);
+
+            // An override may leave the new column out of the grid, and the grid rejects moves
+            // that mix frozen and unfrozen columns.
+            if (!keep || e.NewValue.DataGridView == null || e.NewValue.Frozen != frozen)
+                return;
+
+            e.NewValue.DisplayIndex = Math.Min(displayIndex, e.NewValue.DataGridView.Columns.Count - 1);
+        }
 
         /// <summary>
         /// Removes the outgoing column before disposing it, so the grid never holds a disposed
@@ -237,7 +262,7 @@
 
                 // The handler runs before subscribers are told, so they see S25 already in the
                 // grid.
-                OnS25Changed(e);
+                ChangeInPlace(e, OnS25Changed);
                 S25Changed?.Invoke(this, e);
             }
         }
@@ -526,7 +551,7 @@
                 var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_S26, value);
                 _S26 = value;
 
-                OnS26Changed(e);
+                ChangeInPlace(e, OnS26Changed);
                 S26Changed?.Invoke(this, e);
             }
         }
@@ -807,7 +832,7 @@
                 var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_S27, value);
                 _S27 = value;
 
-                OnS27Changed(e);
+                ChangeInPlace(e, OnS27Changed);
                 S27Changed?.Invoke(this, e);
             }
         }
@@ -922,7 +947,7 @@
                 var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_S28, value);
                 _S28 = value;
 
-                OnS28Changed(e);
+                ChangeInPlace(e, OnS28Changed);
                 S28Changed?.Invoke(this, e);
             }
         }
@@ -1034,7 +1059,7 @@
                 var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_S29, value);
                 _S29 = value;
 
-                OnS29Changed(e);
+                ChangeInPlace(e, OnS29Changed);
                 S29Changed?.Invoke(this, e);
             }
         }
@@ -1145,7 +1170,7 @@
                 var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_S30, value);
                 _S30 = value;
 
-                OnS30Changed(e);
+                ChangeInPlace(e, OnS30Changed);
                 S30Changed?.Invoke(this, e);
             }
         }
